When Vkontakte refuses the group membership check, for example because the token is no longer valid, nothing is logged, so it looks exactly like a user who has not joined. The failures that are logged do not say which group or card was being checked. The log should make every failed check recognisable and traceable, with no change to what users see.

The completion handler knows two kinds of failure: `args.Error`, which covers the transport, and an exception inside the `try`. Vkontakte has a third. It reports its own errors in the body of an ordinary successful answer, as an `error` object with no `response` field. The present condition casts `response` to `int?` and compares it with 1, so a missing value counts as "not equal to 1" and the handler returns without a word. A refused check and a genuine "not a member" therefore end in the same silent return.

Take the body `{"error":{"error_code":5,"error_msg":"User authorization failed"}}`. Today the cast gives null, null != 1 is true, and the method returns with nothing logged. With the new lines `membership` is null, the handler logs a refusal with `error_code=5` and the message text, and then returns. For `{"response":0}` the value is 0, so the null branch is skipped and the return stays quiet as before, which is right because not being a member is a normal answer. `{"response":1}` still goes on to `AddLike` unless the like is already there.

The null test belongs on the converted value, not on the presence of the field. That way an explicit `"response":null` is also logged instead of slipping through. If there is no `error` object either, I log a separate line saying so, since that points to a changed or unexpected answer and not to a refusal. I pick out only the code and the message, because dumping the whole body would make the log noisy and those two fields are what a reader needs. A body that is not a JSON object still throws in `JObject.Parse` and lands in the existing `catch`.

The other gap is context. The two existing log lines name neither the group nor the card, so with several cards in play a failure cannot be tied to one of them. I build one short description from `groupId`, `cardId` and `isUserReturned` before the request starts and use it in every failure line, so the entries can be searched the same way. The returned flag matters because the web view dialog passes true for it, and that is the case in which a transport failure also shows the user a message. For a `WebException` I add its `Status`, which separates a timeout from a name resolution failure at a glance; the full exception text stays.

I deliberately do not show the "function unavailable" message for a refusal, although one could argue for it: that would change what users see, and it deserves its own decision once the log shows how often this happens. A test should pin down that an error body produces one log entry with the code, group and card and stores no like, that a `response` of 0 logs nothing, and that a `response` of 1 still stores the like and reports it once.

@@ -26,12 +26,16 @@
             var groupId = groupLink.TrimEnd('/');
             groupId = groupId.Substring(groupId.LastIndexOf('/') + 1);
 
+            var checkInfo = "group " + groupId + ", card " + cardId + (isUserReturned ? ", user returned" : "");
+
             var wc = new WebClient();
             wc.DownloadStringCompleted += (o, args) =>
             {
                 if (args.Error != null)
                 {
-                    LpLogger.LOG_E("Error while CheckUserJoinedVkontakte: " + args.Error);
+                    var webError = args.Error as WebException;
+                    LpLogger.LOG_E("Error while CheckUserJoinedVkontakte (" + checkInfo +
+                                   (webError != null ? ", status " + webError.Status : "") + "): " + args.Error);
                     if (isUserReturned)
                     {
                         ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable, I18N.SORRY_FUNCTION_UNVAILABLE);
@@ -42,7 +46,27 @@
                 try
                 {
                     var like = account.FindLikeByCardId(cardId);
-                    if ((int?)JObject.Parse(args.Result)["response"] != 1 || (like != null && like.IsLiked))
+                    var reply = JObject.Parse(args.Result);
+                    var membership = (int?)reply["response"];
+                    if (membership == null)
+                    {
+                        // Vkontakte reports its own errors in the body of a successful HTTP answer,
+                        // so they never show up in args.Error.
+                        var error = reply["error"] as JObject;
+                        if (error != null)
+                        {
+                            LpLogger.LOG_E("Vkontakte refused the group membership check (" + checkInfo +
+                                           "): error_code=" + error["error_code"] + ", error_msg=" + error["error_msg"]);
+                        }
+                        else
+                        {
+                            LpLogger.LOG_E("Vkontakte group membership answer has neither response nor error (" +
+                                           checkInfo + ")");
+                        }
+                        return;
+                    }
+
+                    if (membership != 1 || (like != null && like.IsLiked))
                     {
                         return;
                     }
@@ -51,7 +75,7 @@
                 }
                 catch (Exception e)
                 {
-                    LpLogger.LOG_E("Cant check vkontakte group membership", e);
+                    LpLogger.LOG_E("Cant check vkontakte group membership (" + checkInfo + ")", e);
                 }
             };
             wc.DownloadStringAsync(new Uri(VkontakteAuth.ApiUri + "method/groups.isMember?v=5.131&group_id=" +
